When a user taps an order-list tile out of turn, the "please withdraw in order" toast fills its amount from whichever tile is currently selected. That can be an open-list tile or a later order tile. The toast should name the amount of the tile that actually has to be withdrawn first.

Today `SelectRMB` handles an order-mode tile like this. If `HasTimesLastItemPriority` reports that a lower-priority order tile still has uses left, it shows `text_please_pay_in_order` and replaces `{amount}` with `lastRMBItem`'s amount. That member only records the last tile selected, by the user or by the default selection, and it has nothing to do with the blocking tile. Suppose a user selects an open-list tile worth 5 and then taps an order tile blocked by a priority-1 order tile worth 0.3. The toast says 5, while the tile that must come first is worth 0.3. The boolean check finds that something blocks, but it never says which tile does.

I want a lookup that returns the blocking tile itself. It should be the order-mode tile in list one with the lowest priority number, a number below the tapped tile's, and `remainingTimes > 0`. On a tie the earlier tile wins, which matches how `SelectDefaultRMBItem` breaks ties. `SelectRMB` will call this lookup once, test the result for null and use its `amount` for `{amount}`. I keep `HasTimesLastItemPriority` and have it delegate to the new lookup, so its rule and its doc comment stay true. I could instead loop a second time inside `SelectRMB`, but then the priority rule would be written out twice.

Take order tiles with priorities 1, 2 and 3, each with one use left, and suppose the user has selected an open tile worth 5. Tapping priority 3 today shows the toast with 5. With the change it shows priority 1's amount, because priority 1 is lower than priority 2 and both block. If priority 1 is used up, the same tap names priority 2's amount. A tile with -1 uses never blocks, because the condition stays `remainingTimes > 0`. The toast also no longer reads `lastRMBItem`, so it cannot fail when no tile has been selected yet. That case is probably rare, since the default selection normally exists whenever a blocking tile does.

Everything else stays as it is: which taps are rejected, the `return` that leaves the selection unchanged, and the open-mode and used-up checks. A test should pin down four things. The `{amount}` value must come from the lowest-priority blocking tile. It must not depend on the current selection. Ties must go to the earlier tile. Tiles with zero uses must be skipped.

@@ -365,13 +365,23 @@
     /// reaches 0. Unlimited tiles never block.
     /// </summary>
     bool HasTimesLastItemPriority(RMBItem tempIte){
+        return GetBlockingOrderItem(tempIte) != null;
+    }
+    /// <summary>
+    /// Returns the order-mode tile in list one that has to be withdrawn before tempIte: among tiles
+    /// with a lower priority number and a count above 0, the one with the lowest number; on a tie
+    /// the earlier tile wins. Returns null when nothing blocks tempIte.
+    /// </summary>
+    RMBItem GetBlockingOrderItem(RMBItem tempIte){
+        RMBItem blocking = null;
         foreach (RMBItem tempItem in rMBList1){
             if( tempItem.withdrawMode.Equals(MODE_ORDER)){
-                if(tempItem.priority < tempIte.priority && tempItem.remainingTimes > 0)
-                    return true;
-            }
-        }
-        return false;
+                if(tempItem.priority < tempIte.priority && tempItem.remainingTimes > 0
+                    && (blocking == null || tempItem.priority < blocking.priority))
+                    blocking = tempItem;
+            }
+        }
+        return blocking;
     }
     /// <summary>
     /// Mode checks run first, then the used-up check; each failure shows a toast and leaves the
@@ -382,9 +392,10 @@
     {
         switch(tempItem.withdrawMode){
             case MODE_ORDER:
-            if(HasTimesLastItemPriority(tempItem)){
-                // {amount} is filled from the currently selected tile's amount.
-                SentManager.GetInstance().ShowToastMsg(text_please_pay_in_order.Replace("{amount}", lastRMBItem.GetComponent<RMBItem>().amount.ToString()));
+            RMBItem blockingItem = GetBlockingOrderItem(tempItem);
+            if(blockingItem != null){
+                // {amount} is filled from the tile that has to be withdrawn first.
+                SentManager.GetInstance().ShowToastMsg(text_please_pay_in_order.Replace("{amount}", blockingItem.amount.ToString()));
                 return;
             }
             break;
